The buttons of the pause, game-over and result panels are created without any position, so within a panel they pile up in one spot, and only the topmost can be seen or clicked. The coins, score and distance texts of a finished run pile up the same way. Give each panel a readable arrangement: pause and result buttons below each other, and on game over the comparison on top, the three result lines centred under it, and the buttons at the bottom. No button or result line may cover another, whichever game-over buttons are showing. Names, tweens and button groups stay as they are.

The run's panels are built entirely in code. A panel is a child object with a scaling tween, and its buttons are child objects that get an `Image` and are stored in fields of `GameUI`. What these calls never state is where anything goes. The pause panel makes Continue, Restart, Garage, DailyMission and ExitGame one after another, and none of those calls carries a position.

The effect follows from how the UI library treats a fresh object. A new UI rect is 100 units square and, unless something moves it, sits at its parent's origin. Five pause buttons therefore share one square. The last one created draws over the others and takes the pointer, so a player who pauses probably meets ExitGame where Continue ought to be. The result panel has the same trouble with Garage, Submit and HighScore.

Game over is worse, because two kinds of content collide. The Coins, Score and Distance texts share one place under the Results object, and the three buttons share one place under the panel. Both places are probably the same point on the screen, since Results itself is given no offset either. The comparison, `additionResultReward`, is moved under the panel with its local position kept, so where it lands depends on wherever it stood before.

I want the arrangement stated once, as a rule, and not as a pair of numbers per button. One distance, `PanelStep`, is the gap between the centres of neighbouring items. At 120 units it leaves 20 free between two default rects of 100. `FromMiddle` turns an index and a count into an offset from the centre, and `PlaceColumn` and `PlaceRow` apply that offset vertically or horizontally. Adding a button later means adding it to one argument list, and the column centres itself again.

For the pause panel the numbers are easy to follow. With the present lines all five buttons have the same local position, presumably zero. With five items the middle index is 2, so Continue gets (0 - 2) * 120 = -240, which the column negates to a height of 240. Restart comes to 120, Garage to 0, DailyMission to -120 and ExitGame to -240. The order from top to bottom is the order in which they are created, and leaving the game is furthest from continuing it.

The result panel uses the same column with three items, giving heights of 120, 0 and -120 for Garage, Submit and HighScore. An even count works too, because the middle is computed with a float division: two items would sit at 60 and -60 and not both be rounded to one side. A single item lands exactly on the centre, which is what lets the comparison go through `PlaceRow` alone.

On game over I split the height into three bands. The comparison goes at 240, the result lines form a column at 120, 0 and -120 inside Results, and the buttons form a row at -240. The lowest text rect reaches down to -170 and the button rects start at -190, so the row stays clear of the text. That matters for input as well as for looks, because a text also catches the pointer by default and could swallow a click meant for a button beneath it.

The game-over buttons need some care, since they fall into two groups. Restart and Garage are the normal items, and GarageWithoutAd is the item for an exit. Giving GarageWithoutAd the same slot as one of the others would be tempting, as the groups are probably shown in turn. I prefer not to depend on that. In a row of three, Restart sits at -120, GarageWithoutAd at 0 and Garage at 120. The normal pair flanks the centre, the exit button stands alone in the middle, and even with both groups active nothing overlaps.

The texts need one thing more than a position. A new `Text` starts at the upper left of its rect and wraps at the rect's width, so a long distance in a 100-unit rect would break onto a second line and every line would look off-centre. `PanelLine` creates the text through the same `Child<Text>` call as now, then centres it and lets it overflow sideways. The names Coins, Score and Distance and the fields that hold them do not change.

The obvious alternative is a `VerticalLayoutGroup` on each panel. I decide against it because the panels hold mixed content: game over has a comparison that is created elsewhere, a nested Results object with its own tween, and two groups of buttons. A layout group also moves its children when some are switched off, so the exit button would shift about depending on which group is active. Fixed places computed at build time are predictable and need nothing to run each frame.

I also leave `PanelButton` with its present signature and behaviour. The HUD uses it for the pause, fire and nos buttons, and those should not find themselves pushed into a panel's column. Placement is therefore a separate step after creation. It has to come after creation anyway, because adding the `Image` is what gives the object its UI rect, and a position set before that is not something I want to lean on.

Placement goes through `transform.localPosition`, relative to the panel's own origin. The tween scales from zero to one, so the items grow out of the panel's centre and end at the stated offsets. The tween set up here is of the scale type, so it should have no reason to move anything. For the comparison I pass its transform, which the present code already uses when it sets the parent, so I assume nothing more about its type.

With a layout per panel, one method building all three becomes hard to read. I keep `BuildRunPanels` as the entry point and let it call one method each for pause, game over and result, in the same order as today, so the order of the panels under `GameUI` is unchanged. Each method can then describe its own arrangement in its summary, and the class summary says that the panels are laid out.

A test should build the scene and check that the five pause buttons have five different heights, falling from 240 to -240 in the order above, and that the result buttons fall from 120 to -120. For game over it should check that all three buttons share the height -240 with different horizontal places, and that the three texts are at least 120 apart. Two things still have to be checked by eye: that the canvas is tall enough for a column reaching 290 units either way from the centre, and that the comparison at 240 is not so tall that it touches the coins line.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The run's view and panels, as the game scene holds them: the worm's camera points and segments, the
 /// ground-effect anchor, the background layers, and the pause, game-over and result panels with their
-/// buttons and UI tweens.
+/// buttons and UI tweens, each panel laid out so that no button or result line covers another.
 /// </summary>
 public static partial class Scenes
 {
@@ -58,6 +58,12 @@
         }
     }
 
+    /// <summary>
+    /// The distance between the centres of neighbouring panel items. A new UI rect is 100 units square, so this
+    /// leaves 20 units free between two of them.
+    /// </summary>
+    const float PanelStep = 120f;
+
     static GameObject Panel(Component parent, string name, string tweenName)
     {
         GameObject panel = Filler.Child(parent.gameObject, name);
@@ -65,6 +71,39 @@
         return panel;
     }
 
+    /// <summary>How far the item of that index lies past the middle of a column or row of count items.</summary>
+    static float FromMiddle(int index, int count)
+    {
+        return (index - (count - 1) / 2f) * PanelStep;
+    }
+
+    /// <summary>Places the items below each other in the order given, centred on their parent's origin.</summary>
+    static void PlaceColumn(params Component[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].transform.localPosition = new Vector3(0f, -FromMiddle(i, items.Length), 0f);
+        }
+    }
+
+    /// <summary>Places the items from left to right in the order given, at that height over their parent's origin.</summary>
+    static void PlaceRow(float height, params Component[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].transform.localPosition = new Vector3(FromMiddle(i, items.Length), height, 0f);
+        }
+    }
+
+    /// <summary>A line of text centred on its place; a long one runs past its rect instead of wrapping.</summary>
+    static Text PanelLine(GameObject panel, string name)
+    {
+        Text line = Child<Text>(panel.transform, name, false);
+        line.alignment = TextAnchor.MiddleCenter;
+        line.horizontalOverflow = HorizontalWrapMode.Overflow;
+        return line;
+    }
+
     static Button PanelButton(GameObject panel, string name)
     {
         GameObject go = Filler.Child(panel, name);
@@ -73,10 +112,18 @@
     }
 
     /// <summary>
-    /// The pause panel with its buttons; the game-over panel with the comparison, the results, and the items
-    /// of a caught run (restart, garage) or of an exit (garage without an ad); the result panel.
+    /// The run's panels: pause, game over and result. The items of each are placed around the panel's own
+    /// origin, out of which its tween scales them.
     /// </summary>
     static void BuildRunPanels(GameUI ui)
+    {
+        BuildPausePanel(ui);
+        BuildGameOverPanel(ui);
+        BuildResultPanel(ui);
+    }
+
+    /// <summary>The pause panel: its buttons in one column, from continue at the top to exit at the bottom.</summary>
+    static void BuildPausePanel(GameUI ui)
     {
         ui.pause = Panel(ui, "Pause", "Pause");
         ui.continue_Pause = PanelButton(ui.pause, "Continue");
@@ -84,25 +131,45 @@
         ui.garage_Pause = PanelButton(ui.pause, "Garage");
         ui.dailyMission_Pause = PanelButton(ui.pause, "DailyMission");
         ui.exitGame_Pause = PanelButton(ui.pause, "ExitGame");
-
+        PlaceColumn(ui.continue_Pause, ui.restartButton_Pause, ui.garage_Pause, ui.dailyMission_Pause,
+            ui.exitGame_Pause);
+    }
+
+    /// <summary>
+    /// The game-over panel: the comparison on top, the results under it, and at the bottom the items of a caught
+    /// run (restart, garage) or of an exit (garage without an ad).
+    /// </summary>
+    static void BuildGameOverPanel(GameUI ui)
+    {
         ui.gameOver = Panel(ui, "GameOver", "GameOverPanel");
         AddTween(ui.additionResultReward.gameObject, "GameOverPanel1");
         ui.additionResultReward.transform.SetParent(ui.gameOver.transform, false);
         GameObject results = Panel(ui.gameOver.transform, "Results", "GameOverPanel2");
-        ui.coinsText = Child<Text>(results.transform, "Coins", false);
-        ui.scoreText = Child<Text>(results.transform, "Score", false);
-        ui.distanceText = Child<Text>(results.transform, "Distance", false);
+        ui.coinsText = PanelLine(results, "Coins");
+        ui.scoreText = PanelLine(results, "Score");
+        ui.distanceText = PanelLine(results, "Distance");
+        // The three result lines take the middle, so the comparison and the buttons go two steps off it.
+        PlaceRow(2f * PanelStep, ui.additionResultReward.transform);
+        PlaceColumn(ui.coinsText, ui.scoreText, ui.distanceText);
         ui.restartButton_Over = PanelButton(ui.gameOver, "Restart");
         ui.garageButton_Over = PanelButton(ui.gameOver, "Garage");
         ui.garageButton_Over_withoutAd = PanelButton(ui.gameOver, "GarageWithoutAd");
         ui.gameOverNormalItems.Add(ui.restartButton_Over.gameObject);
         ui.gameOverNormalItems.Add(ui.garageButton_Over.gameObject);
         ui.gameOverResultItems.Add(ui.garageButton_Over_withoutAd.gameObject);
-
+        // The exit's button stands in the middle and a caught run's two on either side of it, so each group is
+        // centred and neither covers the other.
+        PlaceRow(-2f * PanelStep, ui.restartButton_Over, ui.garageButton_Over_withoutAd, ui.garageButton_Over);
+    }
+
+    /// <summary>The result panel: its buttons in one column.</summary>
+    static void BuildResultPanel(GameUI ui)
+    {
         ui.resultPanel = Panel(ui, "ResultPanel", "ResultPanel");
         ui.garage_Result = PanelButton(ui.resultPanel, "Garage");
         ui.submitButton_result = PanelButton(ui.resultPanel, "Submit");
         ui.highScoreButton_result = PanelButton(ui.resultPanel, "HighScore");
+        PlaceColumn(ui.garage_Result, ui.submitButton_result, ui.highScoreButton_result);
     }
 
     /// <summary>A UI tween of that name scaling the object from zero to one on show and back on hide.</summary>
